The add-in's configuration exposes a fonts folder and a default font file, but the settings file has no way to fill them. Both stay null unless code assigns them. Writing a path into FishEye.settings today is worse than useless: every value is parsed as a number, so such a line makes loading fail outright.

Administrators should be able to set the fonts folder and the default font in FishEye.settings, as relative or absolute paths. Relative paths should work from the add-in folder, and the default font should be found inside the configured fonts folder. The existing numeric settings must behave exactly as before.

Init reads FishEye.settings one line at a time. It splits each line on '=' and skips anything that does not give exactly two parts, along with comment lines. It then calls double.Parse on the trimmed value before it looks at the key. Only ShotpointOffset and FaceAngle are recognised. fontsFolder_ and defaultFontFilepath_ have public properties, and a comment on FontsFolder says plainly that Init never sets them. So the only way to get a font location today is for some caller to assign it in code, and nothing in the settings file can influence it.

It is worse than a missing feature. Suppose someone writes "FontsFolder=fonts" in the file. double.Parse("fonts", CultureInfo.InvariantCulture) throws a FormatException. On first use, Init runs from the private constructor behind the static instance_ field, so the failure shows up as a TypeInitializationException and the whole configuration becomes unusable. Under the new code the same line sets fontsFolder_ to the add-in folder with "fonts" appended and normalised. "ShotpointOffset=1000" still goes through double.Parse and Units.ToInternalFromMillimeters exactly as now.

I want two new keys, FontsFolder and DefaultFont, whose values are paths and not numbers. The code suggests one obvious approach: add two more cases to the existing switch. That fails because the switch only runs after the value has been parsed as a double, so a path never reaches it. I could instead move the parse into the numeric cases. That would change something the comment states on purpose: an unknown key with a non-numeric value throws. I want to keep that behaviour. So I pull the key and the trimmed text out first, handle the two font keys, and `continue` before the parse. Every other key still reaches double.Parse ahead of the switch. That way a typo such as "FaceAngel=abc" still fails as loudly as it does today. The switch now reads the local key rather than trimming pair[0] a second time.

Relative paths need a defined base. FontsFolder resolves against assemblyFolder_, which Init has already set at the top, so it is always available. DefaultFont naturally lives inside the fonts folder, so it resolves against fontsFolder_ when that is set and falls back to assemblyFolder_ otherwise. Path.Combine already returns the second argument unchanged when it is rooted, so absolute paths pass straight through. Wrapping it in Path.GetFullPath normalises segments such as "..\shared\fonts". A small private static helper keeps both uses identical. If a path contains characters that GetFullPath rejects, it throws. That fits the file's current approach, where a bad numeric value throws as well.

Line order in the file should not matter. If DefaultFont were resolved the moment its line appeared, "DefaultFont=Arial.ttf" followed by "FontsFolder=fonts" would resolve against the wrong folder. So inside the loop I only remember the raw DefaultFont text in a local, and resolve it after the loop, once fontsFolder_ has its final value. With both lines present in either order, DefaultFontFilepath comes out as the add-in folder plus fonts\Arial.ttf. With only "DefaultFont=C:\Fonts\Arial.ttf", it stays C:\Fonts\Arial.ttf.

Re-running Init matters, because the pane request handler calls MainCfg.Instance.Init() again at run time. The existing rule is that keys missing from the file keep their earlier values. The font keys follow the same rule. The local that holds DefaultFont starts as null, and only a present key changes defaultFontFilepath_. That has one consequence. If a later read changes FontsFolder but has no DefaultFont line, the earlier resolved font path stays as it was and does not move to the new folder. I think that is acceptable, since it matches the "keep earlier values" contract. There also has to be a way to clear a value set earlier, so an empty value ("FontsFolder=") sets the member back to null instead of resolving to the bare base folder. Path.Combine with an empty second part would otherwise return the base folder itself, which would be a misleading font path.

Several things stay as they are. A path that contains '=' splits into three parts and is skipped, like any other such line. I keep that and do not widen the split rule, because it governs every key. Comment lines are still skipped before any key is read. Trimming still happens, so spaces around the value are dropped; for paths that is fine in practice. Callers that only read ShotpointOffset, FaceAngle and LogFolder see no difference. The Logger builds its output path from LogFolder, which Init sets exactly as before.

Several comments would become false and need fixing. The file header says Init reads two numbers. The Init summary lists only the two numeric keys. The FontsFolder summary claims Init never sets the font members. The comment above the parse also needs rewording, because the parse now happens only for keys other than the font keys. The setters on both properties stay, so code that assigns them directly keeps working. An assignment made before a later Init survives unless the file carries the key.

Tests should cover several cases. A relative FontsFolder resolves under the assembly folder. An absolute DefaultFont is kept as is. A relative DefaultFont resolves inside FontsFolder even when its line comes first. An empty value clears a previously set path. Without font keys, both properties keep their earlier values; for a fresh instance that means null. Another test should confirm that an unknown key with a non-numeric value still throws a FormatException, and that the existing expectations of 1.0 for ShotpointOffset and π/2 for FaceAngle hold with font lines present in the same file.

@@ -1,8 +1,8 @@
 /*
  * Holds the FishEye add-in's settings in one process-wide instance, which the static field builds
  * eagerly and whose constructor runs Init. Init sets the assembly and log folders, creates the log
- * folder, and reads two numbers from FishEye.settings beside the assembly, storing them in Revit
- * internal length and in radians.
+ * folder, and reads FishEye.settings beside the assembly: two numbers, stored in Revit internal
+ * length and in radians, and two optional font paths, resolved to full paths.
  */
 using System;
 using System.Globalization;
@@ -44,7 +44,9 @@
 
         /// <summary>
         /// Sets the folders beside the add-in assembly and reads FishEye.settings there again:
-        /// ShotpointOffset in millimetres, FaceAngle in degrees (kept in radians).
+        /// ShotpointOffset in millimetres, FaceAngle in degrees (kept in radians), FontsFolder
+        /// relative to the assembly folder and DefaultFont relative to the fonts folder (or the
+        /// assembly folder when no fonts folder is set). Rooted paths are kept as given.
         /// </summary>
         public void Init()
         {
@@ -54,7 +56,8 @@
             Directory.CreateDirectory(logFolder_);
 
             // Keys missing from the file keep their earlier values, so a repeated Init does not
-            // reset them.
+            // reset them. An empty font path clears the earlier value.
+            string defaultFont = null;
             foreach (string line in File.ReadAllLines(Path.Combine(assemblyFolder_, "FishEye.settings")))
             {
                 string[] pair = line.Split('=');
@@ -63,10 +66,23 @@
                 {
                     continue;
                 }
-                // The value is parsed before the key is checked, so an unknown key with a
+                string key = pair[0].Trim();
+                string text = pair[1].Trim();
+                // Font entries hold paths rather than numbers, so they are taken before parsing.
+                if (key == "FontsFolder")
+                {
+                    fontsFolder_ = text.Length == 0 ? null : ResolvePath(assemblyFolder_, text);
+                    continue;
+                }
+                if (key == "DefaultFont")
+                {
+                    defaultFont = text;
+                    continue;
+                }
+                // Every other value is parsed before the key is checked, so an unknown key with a
                 // non-numeric value still throws. Invariant culture makes '.' the decimal point.
-                double value = double.Parse(pair[1].Trim(), CultureInfo.InvariantCulture);
-                switch (pair[0].Trim())
+                double value = double.Parse(text, CultureInfo.InvariantCulture);
+                switch (key)
                 {
                     case "ShotpointOffset":
                         shotpointOffset_ = Units.ToInternalFromMillimeters(value);
@@ -77,12 +93,30 @@
                         break;
                 }
             }
+            // DefaultFont is resolved once the whole file is read, so it follows FontsFolder
+            // whichever line comes first.
+            if (defaultFont != null)
+            {
+                defaultFontFilepath_ = defaultFont.Length == 0
+                    ? null
+                    : ResolvePath(fontsFolder_ ?? assemblyFolder_, defaultFont);
+            }
+        }
+
+        /// <summary>
+        /// Resolves a path from FishEye.settings: a rooted path is kept, a relative one is taken
+        /// from baseFolder. Both come back normalised.
+        /// </summary>
+        private static string ResolvePath(string baseFolder, string path)
+        {
+            return Path.GetFullPath(Path.Combine(baseFolder, path));
         }
 
         public string AssemblyFolder { get { return assemblyFolder_; } set { assemblyFolder_ = value; } }
         public string LogFolder {  get { return logFolder_; } set { logFolder_ = value; } }
         /// <summary>
-        /// Init never sets the two font members, so they stay null until assigned.
+        /// Init sets the two font members only from FontsFolder and DefaultFont entries, so they
+        /// stay null until the settings file names them or they are assigned.
         /// </summary>
         public string FontsFolder { get { return fontsFolder_; } set { fontsFolder_ = value; } }
 
